Once the ball hits the final player with crates left, the game ends on the very first poll that finds every crate rigidbody asleep. Freshly unfrozen crates, or a pile that comes to rest for a moment before toppling, can end the round too early. I would like an option for how long the crates must stay asleep without a break before the game is over. It should be settable in the inspector and from code, and reset whenever anything moves. The default should keep today's immediate behaviour, so existing scenes and crates created in code do not change.

Right now a collision with an object tagged FinalPlayer does several things, but only in GamePlay_BallBased with a positive NumberOfBarrels. It stops the animations, unfreezes the rigidbody constraints and starts `CheckForBarrelRB`. That coroutine waits a tiny `WaitForSeconds`, which in practice means once per frame. It then scans `VariableManager.instance.BarrelRB` until it finds a body that is not sleeping. If none is awake and crates remain, it calls `GamePlayController.instance.GameOver()` at once. There is no tolerance at all. A single frame where every body reports `IsSleeping()` ends the round.

That is a thin basis for a decision this big. Constraints have just been freed, so crates that were resting before the hit can still be asleep on the first poll. A stack can also come to rest and then be knocked over a frame later by something the sleep check does not cover. What I want is a settle time: all crates must stay asleep continuously for that many seconds before the game ends. The cause is simply that the condition is judged on one sample. The fix is to judge it over an interval.

I'll add a serialized float `_SettleTime` with a tooltip, defaulting to 0. I'll also add a public `SettleTime` property, because crates are sometimes set up in code with a plain `AddComponent<BallCollision>()` and no inspector. The setter clamps negatives to zero, and an `OnValidate` does the same for inspector input. A negative settle time would mean nothing sensible, and clamping keeps the comparison honest. With the default of 0, code that only calls `AddComponent<BallCollision>()` gets exactly the current behaviour.

I could track how long the crates have been asleep in two ways. One adds up `Time.deltaTime` on every poll that finds everything asleep. The other remembers the moment they were first all found asleep and compares against `Time.time`. I prefer the timestamp, stored in `_AsleepSince` with -1 meaning "not counting".

The reason is that the code can already run several polling chains side by side. Every FinalPlayer collision in the right scene with crates left starts a new `CheckForBarrelRB`, and nothing stops an earlier chain. With accumulation, two chains would each add the frame's delta, and the settle time would effectively run twice as fast. With a timestamp, the second chain in a frame either sets the same start time or reads the same elapsed time, so parallel chains agree.

The cost of the timestamp is pausing. `Time.time` may keep running while `VariableManager.instance.isPaused` is true; that depends on how the pause is implemented, which I have not confirmed. A long pause could otherwise count as settling. I deal with that in the paused branch, which today only re-queues the coroutine. It now also sets `_AsleepSince` back to -1, so the count starts over after unpausing. I'll amend the comment there to say so.

The collision handler also resets `_AsleepSince` right before starting the coroutine. Without that, a value left over from an earlier round on the same component could carry over. A new hit then might end the game before the settle time has passed since the crates were freed. I'll extend the existing comment next to the `StartCoroutine` call to say this.

Inside the coroutine, the scan loop stays exactly as it is. After it, I update the marker. If `_RbInMotion` is true, `_AsleepSince` goes back to -1. If nothing is moving and no count is running, it takes `Time.time`. The game-over branch then has two steps. When nothing is moving and barrels remain, the game ends only if `Time.time - _AsleepSince >= _SettleTime`. Otherwise the coroutine polls again.

The nested check matters because of `BarrelCloneGenerated`. Today, if everything is asleep with barrels left, `GameOver` is called whatever that flag says. The flag only decides whether the else branch keeps polling. If "asleep but not yet settled" fell into that else branch, a chain with the flag set would stop, and the game would never end where it used to. So the settling case always keeps polling. The old else branch is now reached only when something is moving or no barrels are left. I'll narrow its comment so it no longer claims that polling in general depends on the flag.

Example one uses the default `_SettleTime` of 0, with three crates all asleep on the first poll after the hit. Today the loop leaves `_RbInMotion` false, `NumberOfBarrels` is positive and `GameOver` runs. Under the new lines, `_AsleepSince` becomes the current `Time.time`, the elapsed time is 0, and 0 >= 0 holds. `GameOver` runs on that same poll, so nothing changes.

Example two uses `_SettleTime` of 0.5. On the first poll all three crates are asleep, so `_AsleepSince` is set to, say, 10.0, and 0 is less than 0.5, so polling continues. On a later poll the second crate wakes. `_RbInMotion` is true, the marker returns to -1, and polling continues through the else branch as long as `BarrelCloneGenerated` is false. The crates then fall asleep again, and counting restarts from that moment. `GameOver` runs on the first poll at least 0.5 seconds later with nothing awake in between. Today the first poll would already have ended the game.

Edge cases remain. A cleared stage still ends polling with no game over, because the settle logic sits inside the `IsStageClear` check. An empty `BarrelRB` array behaves as before: the loop never runs and `_RbInMotion` keeps its earlier value. The settle logic then treats it like any other result. The CrateBlast branch is independent and unchanged. A test should check four things. With the default, the game ends on the first fully asleep poll. With a positive settle time, it ends only after the crates stay asleep that long. Waking any crate restarts the count. Pausing in the middle of the settle time does not shorten it, and the count starts again after unpausing.

@@ -23,8 +23,36 @@
     /// Set on each poll to whether any crate rigidbody was awake, then read after the scan.
     /// </summary>
     bool _RbInMotion;
+    /// <summary>
+    /// How long, in seconds, every crate rigidbody has to stay asleep without a break before
+    /// the game is over. Zero ends the game on the first poll that finds them all asleep.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds all crates must stay asleep before GameOver is called. 0 = immediately.")]
+    float _SettleTime = 0f;
+    /// <summary>
+    /// Time.time at which all crates were first found asleep, or -1 while not counting.
+    /// </summary>
+    float _AsleepSince = -1f;
+    #endregion
+    #region [Properties]
+    /// <summary>
+    /// Gets or sets the settle time in seconds; negative values are treated as zero.
+    /// </summary>
+    public float SettleTime
+    {
+        get { return _SettleTime; }
+        set { _SettleTime = Mathf.Max(0f, value); }
+    }
     #endregion
     #region [MonoBehavior CallBacks]
+    /// <summary>
+    /// Keeps the settle time entered in the inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        _SettleTime = Mathf.Max(0f, _SettleTime);
+    }
     #region [Collision Events]
     /// <summary>
     /// Raises the collision enter event.
@@ -48,7 +76,8 @@
                     obj.UnfreezeRbConstraints();
                 }
                 // Polling starts only after the constraints are freed, so the crates it checks are
-                // no longer held in place by them.
+                // no longer held in place by them. The settle count starts fresh for this hit.
+                _AsleepSince = -1f;
                 StartCoroutine(CheckForBarrelRB());
             }
         }
@@ -73,7 +102,7 @@
         // frame.
         yield return new WaitForSeconds(0.0000000001f);
         // While paused nothing is checked, but a new copy of the coroutine is started, so polling
-        // carries on after unpausing.
+        // carries on after unpausing; the settle count starts over once the pause ends.
         if (!VariableManager.instance.isPaused)
         {
             if (!VariableManager.instance.IsStageClear)
@@ -92,15 +121,36 @@
                         _RbInMotion = false;
                     }
                 }
-                // Once everything settles with crates left, the game ends.
+                // Any awake crate restarts the settle count; the first poll that finds them all
+                // asleep starts it.
+                if (_RbInMotion)
+                {
+                    _AsleepSince = -1f;
+                }
+                else if (_AsleepSince < 0f)
+                {
+                    _AsleepSince = Time.time;
+                }
+                // Once everything has stayed asleep for the settle time with crates left, the
+                // game ends.
                 if (!_RbInMotion && TheGameController.instance.NumberOfBarrels > 0)
                 {
-                    GamePlayController.instance.GameOver();
+                    if (Time.time - _AsleepSince >= _SettleTime)
+                    {
+                        GamePlayController.instance.GameOver();
+                    }
+                    else
+                    {
+                        // Still within the settle time: keep polling regardless of
+                        // BarrelCloneGenerated, as an immediate game over ignores it too.
+                        StartCoroutine(CheckForBarrelRB());
+                    }
                 }
                 else
                 {
-                    // Polling continues only while BarrelCloneGenerated is false; once it is true
-                    // the chain ends, and a cleared stage also ends it with no game over.
+                    // While crates move, polling continues only while BarrelCloneGenerated is
+                    // false; once it is true the chain ends, and a cleared stage also ends it
+                    // with no game over.
                     if (!VariableManager.instance.BarrelCloneGenerated)
                     {
                         StartCoroutine(CheckForBarrelRB());
@@ -110,6 +160,7 @@
         }
         else
         {
+            _AsleepSince = -1f;
             StartCoroutine(CheckForBarrelRB());
         }
     }
